The order screen tests barely check what happens when a user backs out. Cancelling "Vá Para" is checked from an empty dialog while already on the target order, so it proves nothing. Declining a delete only counts the orders. Both cancel paths should be shown to leave the screen and the database unchanged.

In LocalizaEVaParaMostramOPedidoEscolhido, the last step clicks btnVaPara with no queued answer, so Ambiente closes the dialog with its default Cancel. The screen is already on order 3, and the field in the new dialog is empty. The following confereTela(frm, "3", "ARR-003") would pass even if the form ignored the dialog result and jumped to whatever number was typed. If the form did that, this empty field would take it nowhere. So the check cannot catch a screen that acts on a cancelled Vá Para.

To make it meaningful, I queue an answer that types a different order, "1", into txtNrPedido. It then closes the window by setting f.DialogResult to DialogResult.Cancel, which ends a modal form without pressing OK. I avoid guessing the name of a cancel button. Under the present lines the test shows nothing about the typed number. Under the new lines a screen that wrongly went to order 1 would show "1" and PAR-001, and the test would fail. I also repeat the check that btnModificar and btnExcluir stay disabled, because a reload of order 3 must keep its sent state.

ExcluiPedidoEItensSoComConfirmacao has the same gap. After answering No, it only asserts that ped_venda still has three rows. Under that check, a screen that deleted the items but not the header would pass. So would one that moved off order 2. The new checks compare the ids "1", "2", "3". They compare the ped_item pairs "1|PAR-001", "2|CHA-005", "3|BRO-004". They assert that confereTela still shows order 2 with CHA-005. They also assert that the message list holds exactly one "Excluir o Pedido?" at that point. The later assertion expecting two copies after the Sim answer stays as it is, and is consistent with this.

The existing row-count check is replaced by a stricter one, so no check is loosened. The rest of both tests is unchanged: the Sim deletions and the screen moving to order 3 and then to order 1.

@@ -184,8 +184,12 @@
             Assert.False(campo<Button>(frm, "btnModificar").Enabled || campo<Button>(frm, "btnExcluir").Enabled);
 
             // cancelado, o Vá Para não muda o pedido
+            // A different order number is typed before the window is closed with Cancel, so a
+            // screen that used the typed number anyway would end up on order 1.
+            responder(f => { campo<TextBox>(f, "txtNrPedido").Text = "1"; f.DialogResult = DialogResult.Cancel; });
             clica(frm, "btnVaPara");
             confereTela(frm, "3", "ARR-003");
+            Assert.False(campo<Button>(frm, "btnModificar").Enabled || campo<Button>(frm, "btnExcluir").Enabled);
         }
 
         [Fact]
@@ -335,7 +339,11 @@
             // the message list later holds it twice.
             responder(Nao);
             clica(frm, "btnExcluir");
-            Assert.Equal(3, consulta("select id from ped_venda").Count);
+            // Declined, nothing leaves the database and the screen stays on order 2.
+            Assert.Equal(new[] { "Excluir o Pedido?" }, mensagens);
+            Assert.Equal(new[] { "1", "2", "3" }, consulta("select id from ped_venda order by id"));
+            Assert.Equal(new[] { "1|PAR-001", "2|CHA-005", "3|BRO-004" }, consulta("select id_ped_venda, it_codigo from ped_item order by id_ped_venda"));
+            confereTela(frm, "2", "CHA-005");
 
             // o do meio: a tela vai para o próximo
             responder(Sim);
